A point placed at an absolute offset and elevation goes wrong quietly when one of those values cannot be resolved to a number. The point takes the reference point's own offset or elevation instead, yet it is still reported as existing and still carries its codes, so a mistyped value looks like a valid design point.

Such a point should be reported as not existing and carry no codes, just as when the reference point is missing. Its coordinates may stay as they are today. Points whose values resolve, directly or through a target, must come out unchanged.

The point is meant to sit at an absolute offset and an absolute elevation, but the code works through changes from the reference point. `xoffsetnew` and `elevdelta` both start at 0.0, and a successful parse replaces them. The trouble is that 0.0 is also a perfectly good answer: it means the requested position happens to coincide with the reference. Once the parsing is over, nothing tells "the same elevation as the reference" apart from "no elevation at all".

The end of the method then looks only at `pt1Exists`. That flag says whether the reference point was found, not whether this point has a position. It decides both `Exists` and whether the codes are resolved, so a failed parse passes through as a real, coded point. The comment beside the elevation even describes this: on failure the change stays 0 and the point keeps the reference elevation. For a geometry whose whole purpose is an absolute position, that is a wrong answer presented as a right one.

Take a reference at elevation 10 and an offset that resolves. With `Elev` at 12 the change is 2 and the point lands at 12, today and afterwards. With `Elev` holding text such as "abc", the present code leaves the change at 0.0, puts the point at 10, sets `Exists` to true and resolves its codes. Under the new lines `elevdelta` is still NaN when the vector is built, so the vector gets 0.0 for Y, the point is still at 10, but `Exists` is false and the codes are an empty string.

I start both changes at `double.NaN` and test them once, just before the vector is built. The method already puts NaN into `dblsink` ahead of a parse, so the marker fits its habits. The alternative is a pair of booleans set in every successful branch, which means each place that assigns a change also has to remember its flag. Letting the change itself carry the answer keeps the parsing branches as they are, and any later assignment of a real number resolves the value automatically.

That matters for targets. The header says that outside layout mode non-empty target parameters replace the computed values. A target that yields a number therefore overwrites the NaN, and the point exists even if its own offset or elevation text was unusable. In layout mode the same point is reported as missing, because there the target does not supply the position. I think that is the honest result, though a subassembly that relies only on targets will probably want a usable default value for its layout preview.

NaN must not leak into the coordinates. I substitute 0.0 for an unresolved component when constructing the vector, so a failed value gives the same position as today, and so does a missing reference point, where both changes are now unresolved instead of 0. One side effect is deliberate: if the text itself parses to NaN, the present code hands NaN to the vector and calls the point existing, whereas now that counts as unresolved too. An infinite value is a different question and I leave it alone.

The visible change for consumers is that `Exists` can be false, with empty codes, although the reference point was found. They already have to cope with that pair when the reference is missing, so it introduces no new state. Someone may be leaving the elevation blank on purpose to inherit the reference elevation, and they will notice the difference, but the default and the absolute meaning both argue against that use. `ElevationDeltaOffset` and `OffsetDeltaElevation` share the "OffsetElevation" subcategory label, which does not change.

Tests should pin an unparsable elevation with a valid offset, and the reverse, checking `Exists`, the empty codes and the unchanged coordinates. A value exactly equal to the reference, where the change is a true 0, must still exist with its codes, since that is the case the old starting value confused with failure. I also want a bad elevation rescued by a valid target outside layout mode, and a missing reference point giving the same result as before. The header and the two comments about a change staying 0 have to be reworded to match.

@@ -4,7 +4,8 @@
  * GetParamValue, turns them into a change from the reference point, and outside layout mode lets
  * the non-empty target parameters replace them. The point is the reference point moved by that
  * change, with codes resolved from PointCodes. It comes back as a one-element array with no links
- * or shapes.
+ * or shapes. When the reference point is missing, or the offset or elevation does not resolve to a
+ * number, the point comes back with Exists false and empty Codes.
  */
 using SybeTraAppUtils.Conversion;
 using BelviRen.Enumerations;
@@ -85,14 +86,16 @@
             bool pt1Exists = false;
             refp1 = SaRtUtils.GetRefPoint()(this.RefPoint, out pt1Exists);
 
-            double xoffsetnew = 0.0;
-            double elevdelta = 0.0;
+            // NaN marks a change that has not been resolved. Starting from 0 would make a value
+            // that fails to parse look the same as one that matches the reference point.
+            double xoffsetnew = double.NaN;
+            double elevdelta = double.NaN;
 
 
             double dblsink;
 
-            // When the reference point is missing, both changes stay 0, the point lands on
-            // whatever GetRefPoint returned, Exists is false and Codes is empty.
+            // When the reference point is missing, both changes stay unresolved, the point lands
+            // on whatever GetRefPoint returned, Exists is false and Codes is empty.
             if (pt1Exists)
             {
                 dblsink = double.NaN;
@@ -111,8 +114,8 @@
                                 out dblsink))
                 {
                     // Elevation is absolute too. Example: Elev 12 with a reference at 10 gives a
-                    // change of 2. If parsing fails the change stays 0 and the point keeps the
-                    // reference elevation.
+                    // change of 2. If parsing fails the change stays unresolved, and unless a
+                    // target supplies the elevation the point is reported as not existing.
                     elevdelta = dblsink - refp1.Elevation;
                 }
 
@@ -142,10 +145,19 @@
                 }
             }
 
+            // An absolute position needs both values. If either one is unresolved the point does
+            // not exist, even though its reference point does.
+            bool offsetResolved = !double.IsNaN(xoffsetnew);
+            bool elevResolved = !double.IsNaN(elevdelta);
+            bool thisptExists = pt1Exists && offsetResolved && elevResolved;
+
             // The vector's X is the offset change and its Y the elevation change. Both are added
-            // to the reference point below.
-            var thesevects = new Vector(xoffsetnew, elevdelta);
-            var mycodes = pt1Exists
+            // to the reference point below. An unresolved change counts as 0 here, so that NaN
+            // never reaches the coordinates.
+            var thesevects = new Vector(
+                            offsetResolved ? xoffsetnew : 0.0,
+                            elevResolved ? elevdelta : 0.0);
+            var mycodes = thisptExists
                             ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), Side)
                             : string.Empty;
 
@@ -153,7 +165,7 @@
 
             // RefPoint and PointId must both hold integer text, since int.Parse throws on anything
             // else.
-            thispt.Exists = pt1Exists;
+            thispt.Exists = thisptExists;
             thispt.GeometryId = GeometryId;
             thispt.Id = int.Parse(PointId);
             thispt.FromPoint(refp1.ToPoint() + thesevects);
